The key tests only ever tap a key: the key goes down for a single 0.02 s run and comes straight back up. Nothing checks what happens when a player keeps Escape or the back quote held for a while. A debugger that acted on every frame the key is down would pass today's test and still be wrong. That debugger is the one that deletes PlayerPrefs on every other press.

Keys also need to be held across many frames. The tests should pin down that a long hold is one press and keeps the every-other-press parity intact. They should also show that unrelated keys neither count as presses nor quit.

Today the only way the tests drive keys is `Tap`. It calls `Engine.PressKey`, runs 0.02 s, calls `Engine.ReleaseKey` and runs another 0.02 s. The escape/back quote test uses that four times and checks the delete, keep, delete pattern on `PlayerPrefs` key "a", then that Escape sets `Engine.QuitRequested`. Because the key is down for only 0.02 s, probably a single frame, the test cannot tell a script that reacts once per press from one that reacts on every frame the key is down. Both would see exactly one event per tap.

That distinction is the whole point of the "every other press" behaviour in the test name. If `playerprefsDebugger` counted frames rather than presses, a player holding the back quote for a second would flip the parity some unpredictable number of times. The next tap might then delete or keep depending on frame rate. So what is missing is a way to hold a key across many frames, plus a case that uses it.

I want a helper that holds a key for a given time. It takes the key and a duration, presses, runs for that long, releases and runs 0.02 s so the release is seen. `Tap` then becomes the special case with a 0.02 s hold. That keeps `Tap` doing exactly what it does now: press, 0.02 s, release, 0.02 s. I prefer this over adding a second copy of the press/release sequence, which would drift. I also prefer it over giving `Tap` an optional duration, because a separate name reads better at the call site: "hold for a second" versus "tap".

The new case builds the same two objects as the existing test, `QuitScript` and `playerprefsDebugger`.
- It sets "a" and holds the back quote for 1 s. "a" must be gone, since the first press deletes.
- It sets "a" again and taps. This must be press two, so "a" survives.
- Another tap is press three and deletes it.

Under a per-frame implementation, the hold would have covered many frames. The parity after it would depend on the frame count, so the tap that follows would probably not keep "a". Under a per-press implementation, the sequence is exactly 1 delete, 2 keep, 3 delete, the same pattern as the existing test.

I also check that other keys stay out of the count. After the third press, I set "a" and tap Space. "a" must still be there and no quit must be requested. Then a back quote tap must be press four and keep "a". If Space had been counted as a press, that tap would be press five and delete. This rests on the debugger probably listening only to the back quote, which is what the existing test implies. Finally, holding Escape for 1 s must set `Engine.QuitRequested`. That shows a long hold quits just as a tap does.

One edge case is state between tests. The existing test asserts `QuitRequested` is false before its Escape tap, so the flag is probably reset for each test by the base class. My case relies on that when it asserts false after the Space tap. PlayerPrefs deletion is explicit in every step, so the order of the sets and asserts carries the meaning. No check leaves a pref from one step uncontrolled into the next.

The file's header comment lists the drivers the tests use: Tap, `GUI.HostClick`, `Frames`, console capture. It would be incomplete without the hold helper, so I reflow that paragraph to name it. The existing escape test stays exactly as it is and still calls `Tap`. Nothing in it is loosened, and its `Tap` calls keep unchanged timing.

@@ -1,8 +1,9 @@
 /*
  * Covers small tool and settings components, each built in Engine.Build and driven as a player or
- * the engine would. Tap gives key presses, GUI.HostClick presses buttons by label, Frames steps
- * fixed-rate frames, and console output is captured for the social test. Results are read from
- * PlayerPrefs, Engine flags, QualitySettings, camera rects and, for the stopwatch, a private
+ * the engine would. Tap gives key presses, Hold keeps a key down across many frames,
+ * GUI.HostClick presses buttons by label, Frames steps fixed-rate frames, and console output is
+ * captured for the social test. Results are read from PlayerPrefs, Engine flags, QualitySettings,
+ * camera rects and, for the stopwatch, a private
  * field.
  */
 using System;
@@ -20,11 +21,17 @@
 		for (int i = 0; i < (int)Math.Round(seconds / dt); i++) Engine.Step(dt);
 	}
 
+	// Keeps the key down for the given time, so scripts see many frames with it held, then
+	// releases it and runs one more short step so the release is seen.
+	static void Hold(KeyCode key, float seconds) {
+		Engine.PressKey(key);
+		Run(seconds);
+		Engine.ReleaseKey(key);
+		Run(0.02f);
+	}
+
 	static void Tap(KeyCode key) {
-		Engine.PressKey(key);
-		Run(0.02f);
-		Engine.ReleaseKey(key);
-		Run(0.02f);
+		Hold(key, 0.02f);
 	}
 
 	[Fact]
@@ -45,6 +52,35 @@
 		Assert.False(PlayerPrefs.HasKey("a"));
 		Assert.False(Engine.QuitRequested);
 		Tap(KeyCode.Escape);
+		Assert.True(Engine.QuitRequested);
+	}
+
+	[Fact]
+	public void HoldingAKeyCountsAsOnePressHoweverLongItIsDown() {
+		Engine.Build(() => {
+			new GameObject("Quit").AddComponent<QuitScript>();
+			new GameObject("Debugger").AddComponent<playerprefsDebugger>();
+		});
+		PlayerPrefs.SetInt("a", 1);
+		// Held across many frames, the back quote still makes only the first press, which deletes.
+		Hold(KeyCode.BackQuote, 1f);
+		Assert.False(PlayerPrefs.HasKey("a"));
+		PlayerPrefs.SetInt("a", 1);
+		// Had the hold counted as several presses the parity would be off; this tap is the second
+		// press and keeps a, and the third deletes it again.
+		Tap(KeyCode.BackQuote);
+		Assert.True(PlayerPrefs.HasKey("a"));
+		Tap(KeyCode.BackQuote);
+		Assert.False(PlayerPrefs.HasKey("a"));
+		// Other keys neither quit nor count as presses, so the next back quote is the fourth press
+		// and keeps a.
+		PlayerPrefs.SetInt("a", 1);
+		Tap(KeyCode.Space);
+		Assert.True(PlayerPrefs.HasKey("a"));
+		Assert.False(Engine.QuitRequested);
+		Tap(KeyCode.BackQuote);
+		Assert.True(PlayerPrefs.HasKey("a"));
+		Hold(KeyCode.Escape, 1f);
 		Assert.True(Engine.QuitRequested);
 	}
 
